The vendor class and user class options are turned into text byte for byte, so framing and padding on the wire end up in the strings the boot server compares. A client that sends its user class as RFC 3004 lays it out, with a length byte before each class, is read as a control character followed by the name; a class padded with NULs keeps them. Such a client may get the wrong boot file. Both classes should read as clean text, several user classes should come back comma-separated, and iPXE's bare "iPXE" must keep working.

Both class options decode their payload with a plain `Encoding.ASCII.GetString(Data)`. That is right only when the payload is nothing but text. For option 60 that is the normal case, for option 77 it is the iPXE case, and neither getter allows for anything else the wire may legitimately carry. Whatever surrounds the text becomes part of the string.

The clearer failure is option 77. RFC 3004 defines its data as one or more instances, each a length byte followed by that many bytes. A client that follows the RFC and calls itself iPXE sends 04 69 50 58 45. The present getter returns a five-character string, U+0004 followed by "iPXE". iPXE itself commonly sends the bare four bytes 69 50 58 45, which is what the class comment describes, and that form comes out correctly.

This matters because the server passes `UserClass` together with `VendorClass` to the code that picks the boot file name. That code probably compares the user class with "iPXE" to tell a first-stage PXE ROM from a client already running iPXE. I still have to check how it compares, but an ordinal comparison against a string with a leading control character fails, and the client would then be offered the first-stage file again. The same string also goes into the debug log, control character included.

The second weakness is trailing NULs, and both options share it. RFC 2132 tells senders not to terminate text options with a NUL, but tells receivers to be ready to delete trailing ones. A vendor class of "PXEClient" with one 00 after it currently yields ten characters rather than nine. The caller's prefix test on "PXEClient" survives that, but anything that looks at the end of the string or compares it whole need not. Trimming belongs in one helper on the base class, so that the two options cannot drift apart.

For the user class I need to tell the two layouts apart without any flag in the packet. The data itself is good enough evidence: I walk it as length-prefixed instances and accept that reading only if the lengths consume the payload exactly. Otherwise I treat the whole payload as text, as today. For the bare iPXE bytes, the first byte 69 is 105 as a length, only three bytes follow, so the walk gives up and the result is "iPXE" as before. For 04 69 50 58 45 the length 4 matches the four remaining bytes and the result is again "iPXE".

A special case for the literal "iPXE" would be shorter, but it would leave every other bare class misread, or every other framed one. Simply dropping a leading control character is no better: a length of 32 or more is a printable character, and later instances would keep their length bytes in the middle of the string. Checking the lengths against the payload handles all of these by one rule.

The rule is not free of ambiguity. A bare text could happen to divide up as instances, but its first character would have to be the exact count of what follows, or start a chain of such counts. Printable ASCII starts at 32, so a bare printable text would need at least 33 bytes for that to be possible at all. I accept that risk, since short names are what this option carries in practice.

Several instances need a decision, because `UserClass` is one string and callers rely on it staying so. Returning only the first would silently lose the others, in the log too. I join them with a comma, so 03 6C 61 62 04 69 50 58 45 reads "lab,iPXE", where the present getter gives both names with U+0003 and U+0004 mixed in. A single instance carries no separator, so the common case is just the name. A caller that tests for equality will still not match a list, but it does not match the present string either.

Zero bytes need care in the walk. RFC 3004 requires at least one byte per instance, so a zero length is never a valid instance. After at least one good instance I take it as padding, provided only zeros follow; 04 69 50 58 45 00 then gives "iPXE". If the data starts with zero, or something else follows the zero, it is not the RFC layout and falls back to plain text. Trimming NULs before the walk would be wrong, because an instance whose own last byte is NUL would then come up short of its declared length. So the trimming happens per instance, inside the shared helper.

Empty data keeps giving an empty string: the walk finds no instances and the join of nothing is empty. A length that runs past the end, such as a lone 01, falls back to the whole text and gives what it gives today. No new exception comes out of either getter, which is important because they are read while a request is being handled. `Data` itself is only read, so the bytes of an option stay as they arrived.

Tests should pin the bare and the framed form of "iPXE" to the same result, two instances to the comma-separated form, and padding after both layouts to clean text. An overlong length and a payload starting with zero should show the fallback, and empty data should stay empty. For the vendor class, the full "PXEClient:Arch:00007:UNDI:003016" must come back unchanged, and the same text with trailing NULs must equal it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -53,6 +54,15 @@
                 default: return new DhcpOption(code, data);
             }
         }
+
+        /// <summary>
+        /// Reads a part of the data as text, without the NULs at its end: RFC 2132 asks receivers to
+        /// delete trailing NULs, as some clients terminate or pad their text with them.
+        /// </summary>
+        protected string DecodeText(int offset, int length)
+        {
+            return Encoding.ASCII.GetString(Data, offset, length).TrimEnd('\0');
+        }
     }
 
     public class MessageTypeOption : DhcpOption
@@ -68,7 +78,7 @@
     }
 
     /// <summary>
-    /// Option 60, e.g. "PXEClient:Arch:00007:UNDI:003016".
+    /// Option 60, e.g. "PXEClient:Arch:00007:UNDI:003016". Trailing NULs are not part of the class.
     /// </summary>
     public class VendorClassOption : DhcpOption
     {
@@ -76,20 +86,59 @@
 
         public string VendorClass
         {
-            get { return Encoding.ASCII.GetString(Data); }
+            get { return DecodeText(0, Data.Length); }
         }
     }
 
     /// <summary>
-    /// Option 77; iPXE sends "iPXE".
+    /// Option 77. RFC 3004 lays it out as one or more instances, each a length byte and that many
+    /// bytes of data. iPXE sends the bare text "iPXE" without a length byte, so both forms are read.
     /// </summary>
     public class UserClassOption : DhcpOption
     {
         public UserClassOption(byte[] data) : base(UserClassCode, data) { }
 
+        /// <summary>
+        /// The user class as text; several instances are separated by commas.
+        /// </summary>
         public string UserClass
         {
-            get { return Encoding.ASCII.GetString(Data); }
+            get
+            {
+                List<string> instances = ReadInstances();
+                return instances == null
+                    ? DecodeText(0, Data.Length)
+                    : string.Join(",", instances.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads the data as instances in the layout of RFC 3004. Returns null if the lengths do not
+        /// fit the data, which is then bare text.
+        /// </summary>
+        private List<string> ReadInstances()
+        {
+            var instances = new List<string>();
+            int offset = 0;
+            while (offset < Data.Length)
+            {
+                int length = Data[offset];
+                if (length == 0)
+                {
+                    // An instance holds at least one byte, so a zero can only begin the padding.
+                    if (instances.Count == 0 || Data.Skip(offset).Any(x => x != 0))
+                        return null;
+                    break;
+                }
+
+                offset++;
+                if (length > Data.Length - offset)
+                    return null;
+
+                instances.Add(DecodeText(offset, length));
+                offset += length;
+            }
+            return instances;
         }
     }
 
